The two SSJ progression messages, the "unlock first" notice and the "transform unlocked" congratulation, are fixed once, when the shared message class is first touched. They embed whatever character level the config manager held at that moment. After the player buys or unlocks a stage, both texts keep naming the old stage. Screens have no way to get the text for the current level, or for a level they already have in hand. Both messages should be obtainable for any level and for the level at the time of asking. The existing texts must stay available and read exactly as they do now.

Today `unlockFirst` and `buyTransformSuccess` are static readonly strings. Each builds its text by concatenating `ConfigManager.instance.LvChar` plus an offset: two for the unlock notice and one for the success notice. A static readonly initializer runs once, when GlobalData's static fields are initialized. Its doc comment already says the level is captured at that moment and does not follow later changes to `LvChar`. That behaviour is exactly the problem. `LvChar` is a progression value that changes during play, so a shop screen that shows `buyTransformSuccess` right after a purchase announces a stage decided long before.

The fix has to leave both fields in place. Other screens probably read them, and every screen that reads GlobalData today expects the same field names and the same strings. What is missing is a way to ask for the text at a given moment. I want two things for each message. The first is a form that takes the level explicitly, for a caller that already holds the new level right after a purchase. The second is a parameterless form that reads `ConfigManager.instance.LvChar` at call time, for a caller that just wants the current text.

One alternative the code suggests is to turn the fields into static properties with getters. That would silently change what every existing reader gets and move the `ConfigManager.instance` dependency to each read. It also changes the member kind, which can break compiled callers and anything that treats them as fields. Another alternative is to keep two copies of the concatenation, one in the field and one in a new method. That invites the texts to drift apart. Instead the fields call the new explicit-level methods in their initializers. The wording then lives in one place per message, and the fields keep producing the same value at the same moment. That includes the same requirement that `ConfigManager.instance` is set when GlobalData initializes.

Initialization order is safe. The initializers call static methods that only use their argument and literals, not other static fields of GlobalData, so it does not matter that the methods are declared further down the class. The parameterless forms dereference `ConfigManager.instance` on every call. That matches how the fields already behave and adds no new failure mode. A caller that uses them before the manager exists fails the same way the class initializer would. The parameter type is `int`, which is probably what `LvChar` is, since the existing code adds integer literals to it and concatenates the result into a string.

Here are two examples. Suppose GlobalData initializes while `LvChar` is 1. Today `unlockFirst` is "You Need Unlock SSJ 3 First !" and `buyTransformSuccess` is "Congratulations!\n SSJ 2 has Unlocked", and both stay that way for the rest of the session. With the change the fields hold the same two strings. If the player then reaches `LvChar` 2, the parameterless unlock method returns "You Need Unlock SSJ 4 First !" and the parameterless success method returns "Congratulations!\n SSJ 3 has Unlocked". Passing 4 explicitly to the unlock method gives "You Need Unlock SSJ 6 First !" regardless of the manager's state.

Both doc comments on the fields stay true about the one-time capture and the example values. I extend each one to point at the method that gives the current text, so nobody reaches for the stale field by mistake. The new methods get short comments that state the offset with an example, matching the style of the existing ones. Nothing else in the class changes. The storage keys in particular stay as they are, since saved player data depends on them.

A test should pin down exact string equality for the explicit forms at a couple of levels, including the literal "\n " in the success text and the spaces around the numbers. It should also check that each field equals its explicit method called with the level the manager held at initialization. Switching screens to the new methods is a separate step for each caller.

@@ -37,13 +37,14 @@
         /// Static readonly initializers run once, when GlobalData's static fields are first
         /// initialized, so ConfigManager.instance must already be set then, and the level is
         /// captured at that moment and does not follow later changes to LvChar; for example LvChar
-        /// 1 gives "SSJ 3".
+        /// 1 gives "SSJ 3". Call UnlockFirstMessage() for the text at the current level.
         /// </summary>
-        public static readonly string unlockFirst = "You Need Unlock SSJ " + (ConfigManager.instance.LvChar +2 ) + " First !";
+        public static readonly string unlockFirst = UnlockFirstMessage(ConfigManager.instance.LvChar);
         /// <summary>
-        /// Same one-time capture with an offset of one: LvChar 1 gives "SSJ 2".
+        /// Same one-time capture with an offset of one: LvChar 1 gives "SSJ 2". Call
+        /// BuyTransformSuccessMessage() for the text at the current level.
         /// </summary>
-        public static readonly string buyTransformSuccess = "Congratulations!\n SSJ " + (ConfigManager.instance.LvChar +1 ) + " has Unlocked";
+        public static readonly string buyTransformSuccess = BuyTransformSuccessMessage(ConfigManager.instance.LvChar);
 
         public static readonly string RewardAchievementSuccess = "Congratulations! Your mission is completed ";
 
@@ -61,6 +62,37 @@
         public static readonly string levelCurrent= "levelCurrent";
         public static readonly string levelPre= "levelPre";
 
+        /// <summary>
+        /// Builds the "unlock first" text for the given character level, naming the SSJ stage two
+        /// above it: 1 gives "SSJ 3", 4 gives "SSJ 6".
+        /// </summary>
+        public static string UnlockFirstMessage(int lvChar){
+            return "You Need Unlock SSJ " + (lvChar +2 ) + " First !";
+        }
+
+        /// <summary>
+        /// Same text for the LvChar that ConfigManager.instance holds at the moment of the call,
+        /// so it follows changes made after GlobalData was initialized.
+        /// </summary>
+        public static string UnlockFirstMessage(){
+            return UnlockFirstMessage(ConfigManager.instance.LvChar);
+        }
+
+        /// <summary>
+        /// Builds the "transform unlocked" text for the given character level, naming the SSJ
+        /// stage one above it: 1 gives "SSJ 2", 4 gives "SSJ 5".
+        /// </summary>
+        public static string BuyTransformSuccessMessage(int lvChar){
+            return "Congratulations!\n SSJ " + (lvChar +1 ) + " has Unlocked";
+        }
+
+        /// <summary>
+        /// Same text for the LvChar that ConfigManager.instance holds at the moment of the call.
+        /// </summary>
+        public static string BuyTransformSuccessMessage(){
+            return BuyTransformSuccessMessage(ConfigManager.instance.LvChar);
+        }
+
 
     }
 }
